The persistence tests plant a damaged save by replacing text in the file on disk, but nothing checks that the replacement matched. If the saved text ever changes shape, the file goes back unaltered and the test fails later with a message that blames the boot. A planted edit that changes nothing should fail there and say so.

I also want coverage for a save the game wrote itself that then lost its second half. It must not load, the boot must start a new game, and that game must be able to save over the broken file.

In ASaveTheConfigCannotTakeFallsBackToANewGame the save is planted in one statement: read the file at SavePath, call Replace to swap the quoted character_0 for character_gone, write the result back. Replace returns its input unchanged when it finds no match, so this statement cannot tell a planted save from an untouched one. Everything after it assumes that the rename happened.

Take a save whose text holds "character_0" in quotes. Today it becomes "character_gone" and the restart meets an ID the config doesn't have, which is what the test wants. Now take a save whose text holds "character_1" instead, or one stored in a form where the quoted ID doesn't appear. Today the same text is written back, the restart probably loads a perfectly good save, the check on LoadedGameState passes, and the check that the flag "kept" is null fails. The failure then points at the fallback, when the real fault is that nothing was damaged.

I want the edit itself to carry the check, so I put it in a small helper, EditSave, which takes a function from the old text to the new text. It asserts that the file exists, applies the function, asserts that the result differs from what was read, and only then writes. For the first save above the result is the same as now. For the second, the test stops at the planting step with "the edit left the save as it was", and the file is not rewritten.

An alternative is a single assertion in that one test that the text contains the quoted ID. That is shorter, but it repeats the pattern string and helps only with replacements. Passing a function lets the same check serve any kind of damage, and Func comes from System, which EventHandler in LoadNow already relies on. The helper stays an instance method because SavePath is an instance property. LoadNow keeps its signature and its body.

The second use is a save cut short. The test just before the new one boots over a corrupt file and checks that no state is loaded, but it ends there and never saves again. A file that stops partway is the most natural damage for a save, so I take one the game has just written and keep the first text.Length / 2 characters. A file of 1000 characters is left with 500, so for a JSON object the closing brace is gone. I expect the loader to treat that like other corrupt text and report no data, which the test will confirm.

LoadNow needs some care here. The file's opening comment says it gives the same null for no data as for a Loaded event that comes too late, so a null alone proves little. The new test therefore loads the whole file first and requires a result, then cuts it and requires null. Nothing but the cut happens between the two loads, so the missing half explains the difference.

After the restart the test checks that LoadedGameState is null and that the flag "lost" is gone. Then it goes one step further: it sets "fresh", saves, and loads again. The single flag in the loaded state must be "fresh". This pins down that a broken file doesn't block later saves, which matters to a player more than the failed load does, and that nothing of the old flags is carried into the new game.

Order still matters, as the opening comment says: the game must have saved before the file is edited. The new test calls TrySaveGame before the cut and changes no model between the cut and the restart, so the restart should have no reason to write a good save over the damaged one. The existence check in the helper turns a forgotten save into a plain message, "no save to edit". I add a sentence on the helper to that opening comment, so that the next person who plants a save finds it.

@@ -5,7 +5,8 @@
  * It therefore returns a result only when Loaded is raised before StartLoad returns, and otherwise
  * gives the same null as no data. The tests share the data folder of GameTestBase. Inside a test,
  * order matters: the game must have saved, through TrySaveGame or a restart, before the file at
- * SavePath is edited or read.
+ * SavePath is edited or read. EditSave changes the file from its current text and fails the test
+ * when there is no file or the edit changes nothing.
  */
 using System;
 using System.IO;
@@ -44,6 +45,19 @@
         pm.StartLoad(false);
         pm.Loaded -= loaded;
         return result;
+    }
+
+    /// <summary>
+    /// Rewrites the local save on disk through the given edit. Fails the test when the edit changes
+    /// nothing, so that a pattern which no longer matches can't pass for a planted save.
+    /// </summary>
+    void EditSave(Func<string, string> edit)
+    {
+        Assert.That(File.Exists(SavePath), Is.True, "no save to edit");
+        var before = File.ReadAllText(SavePath);
+        var after = edit(before);
+        Assert.That(after, Is.Not.EqualTo(before), "the edit left the save as it was");
+        File.WriteAllText(SavePath, after);
     }
 
     [Test]
@@ -79,7 +93,7 @@
         Restart();
         // Renames the saved character to an ID the config doesn't have, so the save can't be
         // applied.
-        File.WriteAllText(SavePath, File.ReadAllText(SavePath).Replace("\"character_0\"", "\"character_gone\""));
+        EditSave(text => text.Replace("\"character_0\"", "\"character_gone\""));
         Restart();
 
         // The boot still reports a loaded state, but the flag is gone and character_0 is current:
@@ -235,6 +249,29 @@
     }
 
     [Test]
+    public void ASaveCutShortStartsANewGameThatCanSaveOverIt()
+    {
+        Boot();
+        Game.UIGameModel.SetFlag("lost", true);
+        Game.UIGameModel.TrySaveGame();
+        // The whole file loads, so the null below comes from the missing half alone.
+        Assert.That(LoadNow(), Is.Not.Null);
+        EditSave(text => text.Substring(0, text.Length / 2));
+        Assert.That(LoadNow(), Is.Null, "cut short");
+
+        Restart();
+        Assert.That(StartGameBehaviour.Instance.LoadedGameState, Is.Null);
+        Assert.That(Game.UIGameModel.GetFlag("lost"), Is.Null);
+
+        // The new game's save replaces the broken file and holds only the new game's flag.
+        Game.UIGameModel.SetFlag("fresh", true);
+        Game.UIGameModel.TrySaveGame();
+        var loaded = LoadNow();
+        Assert.That(loaded, Is.Not.Null);
+        Assert.That(loaded.SavedState.Game.Flags.Single().Name, Is.EqualTo("fresh"));
+    }
+
+    [Test]
     public void FlagsAndPlayTimeAreKeptInTheSave()
     {
         Boot();
